The special-offer countdown looks the same with three days left as with three minutes left. Only the digits change, so players get no visual cue that an offer is about to run out, which is when the timer matters most. Designers should be able to choose, per view in the inspector, how many remaining seconds count as "ending soon" and which color the timer text takes from then on. If the remaining time rises above that limit again, the text should return to its authored color. Views that are not configured must look exactly as they do today.

The countdown coroutine writes one thing to the screen: the formatted remaining time. It does so once before its loop and again at the top of every pass, and both statements are identical assignments to the timer's text. Nothing there looks at how large the remaining value is, except the check for a negative value that ends the countdown. So an offer with 200000 seconds left and one with 90 seconds left differ only in their digits.

What is needed is a threshold and a color, both chosen by whoever sets up the view. The view already takes its visual pieces from serialized fields, so two more fit naturally: a whole number of seconds and a color for the timer text. The presenter supplies the remaining seconds, and how urgent that number looks is a presentation matter, so I keep the decision in the view and leave the presenter alone. A fixed constant would be shorter, but a sensible limit for a three-day offer is probably wrong for a one-hour one.

The threshold defaults to zero, and zero means the highlight is off. Existing prefabs have no stored value for the new field, so they get that default. When it is off, the redraw returns before touching the color at all, instead of writing the authored color back every second. That matters if some animation or other script tints the timer: an unconfigured view should not start fighting with it. A negative threshold is treated as off too, since it makes no sense as a limit.

The text has to be able to go back to normal. The same view can move from an offer with little time left to a fresh one, and the presenter's remaining time could also grow. I therefore remember the authored color once and choose between the two colors on every redraw, instead of only switching to the highlight when the limit is crossed. Deciding from the current value each time means no extra state about whether the highlight is on, and nothing to reset when the offer changes.

The place where the authored color is read matters. In Awake, the listener registration also calls the handler right away, and that can start the countdown. If the scheduler runs a coroutine's first step immediately, a redraw would happen before a color read placed after that line, and the remembered color would still be the struct's default, which is fully transparent. Reading it just before the registration avoids depending on how the scheduler behaves.

Since text and color must now always be set together, I put both in one small method and call it from the two spots that assign the text today. Adding the color choice beside each assignment would duplicate it, and the first draw could easily drift from the later ones. The order inside the loop stays: the timer is redrawn first, then the negative check runs. The final redraw at, say, -1 seconds therefore still shows the same text as now, in the ending-soon color if a threshold is set.

With a threshold of 3600 and the default red, 3601 seconds remaining keeps the authored color, while 3600 turns the text red because the comparison includes the limit. Today both values give the authored color. With the threshold left at 0, 3600 and 5 seconds both leave the color untouched, as they do now. If the value goes from 30 back to 86400 under the 3600 threshold, the next redraw restores the authored color. The countdown waits one second between passes, so the switch can lag by about that much, which is fine for a cue of this kind.

A test should pin the boundary on both sides, the return to the authored color when time is gained, and the untouched color when the threshold is zero. One more case is worth having: an offer already below the limit when the view awakes, followed by a longer one, to prove the authored color was read in time. The summary at the top of the file describes the once-a-second redraw, so it should mention the color as well.

@@ -4,8 +4,9 @@
  * presenter's SpecialOffer property and sets the initial button state. Each change refreshes the
  * buttons. For a non-null offer it also marks the banner shown and, if the offer has a time limit,
  * starts a countdown coroutine on the shared CoroutineScheduler that redraws the timer once a
- * second. The countdown ends when the offer is cleared, the seconds go negative or the view is
- * destroyed. OnDestroy stops it and removes every listener it added.
+ * second. If an ending-soon threshold is configured, the timer text changes color while the
+ * remaining seconds are at or below it. The countdown ends when the offer is cleared, the seconds
+ * go negative or the view is destroyed. OnDestroy stops it and removes every listener it added.
  */
 #region
 
@@ -60,6 +61,20 @@
         [SerializeField]
         private Graphic _disabledDealButtonText;
 
+        /// <summary>
+        /// Remaining seconds at or below which the timer text uses _endingSoonTimerColor.
+        /// Zero or less turns the highlight off and leaves the text color alone.
+        /// </summary>
+        [SerializeField]
+        private int _endingSoonThresholdInSeconds = 0;
+        [SerializeField]
+        private Color _endingSoonTimerColor = Color.red;
+
+        /// <summary>
+        /// The color the timer text was authored with, used whenever the offer is not ending soon.
+        /// </summary>
+        private Color _defaultTimerColor;
+
         private IEnumerator _updateTimerCoroutine;
         private ITimerDisplayFormat _timerDisplay; 
 
@@ -77,6 +92,10 @@
             // arguments left null.
             _timerDisplay = new TimerDisplayFormat(TimerDisplayFormat.TimeFormatTemplateInDays,
                                                    TimerDisplayFormat.TimeFormatTemplateInHours, null, null);
+
+            // Read before the listener is added, because adding it calls the handler at once and
+            // that can already start the countdown.
+            _defaultTimerColor = _timerText.color;
 
             Presenter.SpecialOffer.AddListenerAndCallIt(OnSpecialOfferChanged);
 
@@ -126,14 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Example: with a threshold of 3600, 3601 remaining seconds are drawn in the authored
+        /// color and 3600 in the ending-soon color.
+        /// </summary>
+        private void RedrawTimer()
+        {
+            _timerText.text = _timerDisplay.FormatTimeAsCountdown(Presenter.SecondsRemaining);
+
+            if (_endingSoonThresholdInSeconds <= 0)
+            {
+                return;
+            }
+
+            // Chosen anew on every redraw, so the authored color comes back when a longer offer
+            // replaces one that was ending soon.
+            bool endingSoon = Presenter.SecondsRemaining <= _endingSoonThresholdInSeconds;
+            _timerText.color = endingSoon ? _endingSoonTimerColor : _defaultTimerColor;
+        }
+
         private IEnumerator UpdateTimer()
         {
-            _timerText.text = _timerDisplay.FormatTimeAsCountdown(Presenter.SecondsRemaining);
+            RedrawTimer();
 
             // Keeps ticking only while the view is alive and the presenter still holds an offer.
             while (!_destroyed && Presenter.SpecialOffer.Value != null)
             {
-                _timerText.text = _timerDisplay.FormatTimeAsCountdown(Presenter.SecondsRemaining);
+                RedrawTimer();
                 // A negative remaining time means the offer has expired. Clearing it through the
                 // change handler stops this coroutine.
                 if (Presenter.SecondsRemaining < 0)
